The open dialog lets the user mark several files at once, but the caller only ever gets one string back. When two or more files are marked, that string is the folder they sit in, not a file, so whatever loads the result is handed a directory. Callers should be able to ask for several files in one dialog and receive the full path of each, or null when nothing is chosen. The existing single-file open dialog should accept only one file, and should still return the same path for a single pick.

The open dialog and its return type disagree. OpenFileDialog returns one string, yet the flags it sets combine 0x00080000, 0x00001000, 0x00000800, 0x00000200 and 0x00000008, and 0x00000200 is the Windows flag that allows multiple selection. The user can hold Ctrl and mark several files, and nothing in the method is prepared for the answer.

What comes back then depends on how Windows fills the name buffer. With the Explorer-style flag 0x00080000 and multiple selection together, one marked file arrives as a full path followed by nulls. Several marked files arrive as the folder, a null, then each bare file name separated by nulls, with a double null at the end.

The result is read from ofn.file, a String field on an object passed [In, Out]. On the way back the marshaller treats the native buffer as an ordinary null-terminated string and stops at the first null. For a single file that gives the whole path, while for several it gives the folder and drops every name after it.

Take C:\shows\a.json and C:\shows\b.json, both marked in one dialog. The native buffer holds C:\shows, null, a.json, null, b.json, null, null. The present method returns C:\shows. The result is not null, so a caller that only checks for null goes on to open a directory as if it were a file.

There are two needs here, and I want to settle them together. The single-file method should stop offering a choice it cannot report, and there should be a way to ask for several files and get them all. The audio, shape and case-file code assigns the result of OpenFileDialog to one string, so that signature has to stay as it is, and a separate method returning string[] is the natural home for the second need.

For the single-file method the remedy is to leave 0x00000200 out. The combined value goes from 0x00081A08 to 0x00081808, and the other four flags remain. Picking only C:\shows\a.json returns C:\shows\a.json before and after, from the same 256-character buffer. The one thing a user notices is that a second file can no longer be marked there.

The new method, OpenFilesDialog, puts 0x00000200 back, but the flag alone is not enough. If it read ofn.file from the same kind of [In, Out] call, it would hit the same cut at the first null. The names after the folder have to be read from native memory while that memory still exists, so this call cannot leave the copying back to the marshaller.

I considered turning the file field of DialogConfig into an IntPtr, which would let a caller own the buffer. DialogConfig is a public class, though, and changing a field's type could break code that touches it. A second, nearly identical structure would avoid that, at the price of two field lists that must both match the native layout position by position. Neither is worth it for one extra dialog.

Instead I add an overload of GetOpenFileName that takes an IntPtr and lay out the existing class myself. Marshal.StructureToPtr writes the DialogConfig into a block of structSize bytes and allocates the native strings, including the null-filled name buffer. After the call I find the buffer pointer through Marshal.OffsetOf for the file field and read maxFile characters with PtrToStringAuto, whose length argument keeps the embedded nulls. Auto matches the CharSet.Auto already declared on the structure and the imports.

That memory is mine to release, whatever the outcome. A finally block calls DestroyStructure, which frees the strings StructureToPtr allocated, and then FreeHGlobal for the block itself. The managed string is already a copy by then, so splitting it inside the try is safe, and a cancelled dialog returning null passes through the same cleanup.

Splitting is plain string work, so it gets its own small method, SplitSelectedFiles. It cuts the text at the first double null and splits the rest on single nulls. One part means one file, already a full path, and is returned alone. With more parts, the first is the folder and each of the others is joined to it with Path.Combine. For the two-file example the result is C:\shows\a.json and C:\shows\b.json. Path.Combine also copes with a drive root, where the folder is D:\ with its separator in place, so a.json there becomes D:\a.json and not a path with a doubled slash.

The buffer needs more room too. 256 characters suit one path but would overflow after a modest number of names, so the new method uses 32768. A selection that still does not fit makes the native call return false, which yields null just like a cancel. I accept that and state it in the comment, since separating the two cases would mean asking Windows for its extended error and giving callers a third outcome to handle. The order of the array is whatever order the dialog reports, and I make no promise that it is sorted.

Both open dialogs want the same filter, start folder, title and owner, so I keep one body that fills the DialogConfig and let it take the buffer length and the flags. OpenFileDialog passes 256 and the flags without multiple selection; OpenFilesDialog passes the larger length and adds the extra flag. This keeps the two from drifting apart. The comment at the top of the file also has to change, because it says every public method uses a 256-character buffer and reads the name back from the same object, which will no longer hold for all of them.

The part worth pinning in a test is the splitting, since it needs no window. A null-padded single path should give a one-element array with that path, the two-file buffer should give both full paths in order, and a drive root should combine cleanly. The dialogs need a check by hand on Windows: one file and then several in the new method, a cancel returning null, and a try at marking two files in the single-file dialog, which should not be possible.

@@ -1,9 +1,11 @@
 /*
  * Shows the native Windows open and save dialogs through the comdlg32 calls and returns the chosen
- * path, or null when the dialog returns false. Each public method fills one DialogConfig, builds a
- * filter string from bare extensions, and sets a 256-character name buffer and an owner window. It
- * then reads the name back from the same object once the native call has written into it. Save
- * names are cleaned by GetValidFileName before they go into the buffer.
+ * path or paths, or null when the dialog returns false. Each public method uses one DialogConfig
+ * with a filter string built from bare extensions, a name buffer and an owner window. The
+ * single-file methods use a 256-character buffer and read the name back from the same object once
+ * the native call has written into it. OpenFilesDialog uses a larger buffer and reads it from
+ * native memory, because its names are separated by nulls. Save names are cleaned by
+ * GetValidFileName before they go into the buffer.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,12 @@
         /// </summary>
         [DllImport("Comdlg32.dll", CharSet = CharSet.Auto, SetLastError = true, ThrowOnUnmappableChar = true)]
         private static extern bool GetOpenFileName([In, Out] DialogConfig dialog);
+        /// <summary>
+        /// Takes a DialogConfig already laid out in native memory, so the caller can read the whole
+        /// name buffer. A marshalled string would end at the first null.
+        /// </summary>
+        [DllImport("Comdlg32.dll", CharSet = CharSet.Auto, SetLastError = true, ThrowOnUnmappableChar = true)]
+        private static extern bool GetOpenFileName(IntPtr dialog);
         [DllImport("Comdlg32.dll", CharSet = CharSet.Auto, SetLastError = true, ThrowOnUnmappableChar = true)]
         private static extern bool GetSaveFileName([In, Out] DialogConfig dialog);
 
@@ -71,34 +79,22 @@
             public int flagsEx = 0;
         }
         #endregion
+        // Explorer style, file must exist, path must exist, keep the current directory.
+        private const int OpenFlags = 0x00080000 | 0x00001000 | 0x00000800 | 0x00000008;
+        // Lets the user mark more than one file.
+        private const int AllowMultiSelect = 0x00000200;
+
+        private const int SingleFileLength = 256;
+        // Shared by the folder and all marked names, each followed by a null.
+        private const int MultiFileLength = 32768;
+
         /// <summary>
         /// Extensions are given without the dot, e.g. "json" becomes "*.json". All of them share
-        /// one filter entry, so the dialog lists them together.
+        /// one filter entry, so the dialog lists them together. Only one file can be marked.
         /// </summary>
         public static string OpenFileDialog(string title, params string[] extensions)
         {
-            var ofn = new DialogConfig();
-            ofn.structSize = Marshal.SizeOf(ofn);
-
-            ofn.filter = OpenFileFilter(extensions.Select(ext => "*." + ext).ToArray());
-
-            ofn.filterIndex = 1;
-
-            // 256 null characters give the dialog room for a path of up to 256 characters,
-            // terminator included.
-            ofn.file = new string(new char[256]); // 存放返回的文件名的缓冲区
-            ofn.maxFile = ofn.file.Length;
-
-            ofn.fileTitle = new string(new char[64]); // 存放返回的文件名的缓冲区
-            ofn.maxFileTitle = ofn.fileTitle.Length;
-
-            ofn.initialDir = Application.dataPath;//默认路径
-
-            ofn.title = title;//窗口名
-
-            ofn.flags = 0x00080000 | 0x00001000 | 0x00000800 | 0x00000200 | 0x00000008;
-
-            ofn.dlgOwner = GetForegroundWindow();
+            var ofn = CreateOpenConfig(title, extensions, SingleFileLength, OpenFlags);
 
             bool result = GetOpenFileName(ofn);
             // A false result means the dialog closed without a choice or the call failed; both
@@ -109,6 +105,67 @@
         }
 
         /// <summary>
+        /// Like OpenFileDialog, but the user can mark several files. Returns the full path of each
+        /// in the order the dialog reports them, or null when nothing was chosen or the names do
+        /// not fit into the buffer.
+        /// </summary>
+        public static string[] OpenFilesDialog(string title, params string[] extensions)
+        {
+            var ofn = CreateOpenConfig(title, extensions, MultiFileLength, OpenFlags | AllowMultiSelect);
+
+            IntPtr native = Marshal.AllocHGlobal(ofn.structSize);
+            Marshal.StructureToPtr(ofn, native, false);
+            try
+            {
+                if (!GetOpenFileName(native))
+                    return null;
+
+                int fileOffset = Marshal.OffsetOf(typeof(DialogConfig), nameof(DialogConfig.file)).ToInt32();
+                IntPtr file = Marshal.ReadIntPtr(native, fileOffset);
+                // The explicit length keeps the nulls between the names.
+                return SplitSelectedFiles(Marshal.PtrToStringAuto(file, ofn.maxFile));
+            }
+            finally
+            {
+                // Frees the strings that StructureToPtr allocated, then the structure itself.
+                Marshal.DestroyStructure(native, typeof(DialogConfig));
+                Marshal.FreeHGlobal(native);
+            }
+        }
+
+        /// <summary>
+        /// Fills the settings shared by the open dialogs. fileLength is the size of the name buffer
+        /// in characters.
+        /// </summary>
+        private static DialogConfig CreateOpenConfig(string title, string[] extensions, int fileLength, int flags)
+        {
+            var ofn = new DialogConfig();
+            ofn.structSize = Marshal.SizeOf(ofn);
+
+            ofn.filter = OpenFileFilter(extensions.Select(ext => "*." + ext).ToArray());
+
+            ofn.filterIndex = 1;
+
+            // The null characters give the dialog room for fileLength characters, terminators
+            // included.
+            ofn.file = new string(new char[fileLength]); // 存放返回的文件名的缓冲区
+            ofn.maxFile = ofn.file.Length;
+
+            ofn.fileTitle = new string(new char[64]); // 存放返回的文件名的缓冲区
+            ofn.maxFileTitle = ofn.fileTitle.Length;
+
+            ofn.initialDir = Application.dataPath;//默认路径
+
+            ofn.title = title;//窗口名
+
+            ofn.flags = flags;
+
+            ofn.dlgOwner = GetForegroundWindow();
+
+            return ofn;
+        }
+
+        /// <summary>
         /// Each extension gets its own filter entry here, and the first one also becomes the
         /// default extension, so extensions needs at least one item.
         /// </summary>
@@ -149,6 +206,21 @@
             return ofn.file;
         }
 
+        /// <summary>
+        /// One marked file arrives as its full path. Several arrive as the folder followed by the
+        /// bare names, e.g. "C:\shows\0a.json\0b.json\0\0", where \0 is a null character.
+        /// </summary>
+        private static string[] SplitSelectedFiles(string buffer)
+        {
+            int end = buffer.IndexOf("\0\0", StringComparison.Ordinal);
+            string[] parts = (end < 0 ? buffer : buffer.Substring(0, end)).Split('\0');
+
+            if (parts.Length == 1)
+                return parts;
+
+            return parts.Skip(1).Select(name => System.IO.Path.Combine(parts[0], name)).ToArray();
+        }
+
         //格式:(*.xlsx,*.xls) \0*.xlsx;*.xls\0
         static string OpenFileFilter(params string[] filters)
         {
